Recording a job log entry is harder to read than it should be. createObj mixes two concerns: the rule that a failed record never stops the caller, and the database work itself, which sits several levels deep inside it. Creating an object also runs a reset that only writes zeros over fields that are already zero. Please simplify the class so that each concern reads on its own and the redundant steps are gone. This is a tidy-up only: callers, the stored procedure, its parameters and their order, the returned result and the failure handling must all stay as they are.

createObj does two jobs in one body. The outer one is a policy: whatever goes wrong while recording is caught, and the caller gets a result back instead of an exception. The inner one is the database work: get a connection, open it, add six parameters, run ccp_JobLog_ObjAdd and hand the table to _result. The second job lives inside the first, so the parameter lines sit under a try, a using and an if. Nothing is wrong with the outcome, but a reader has to peel off three layers to find the part that says what is stored.

There are two smaller redundancies around it. The constructor exists only to call initObj, and initObj sets company_id and shop_id to 0. In C# the numeric fields of a fresh object are already 0, so the constructor does work that the runtime has just done. The other is _data_table, a local that is assigned on one line and passed to setResult on the next, and whose declared type is the reason for importing System.Data.

I want createObj to keep only the policy, with the database work in a private method that is free to throw. I call it recordObj; it takes the type, the memo and the result to fill. Its comment says that exceptions belong to createObj, because someone reading it alone could otherwise think that error handling has been forgotten. Inside it, a failed openDB returns at once, so the parameters and the procedure call sit directly in the using block.

The obvious alternative is to pull out only the six addParameter calls. That shortens the body but leaves try, using and if stacked in createObj, and it separates the parameters from the procedure they belong to. Reading those names next to ccp_JobLog_ObjAdd is worth keeping. Another choice is to let the private method return the table and have createObj call setResult. Then a connection that did not open needs its own signal, probably null, and createObj has to test for it, which brings back the branch I am trying to remove. Letting the method build and return its own result is also less faithful: if setResult throws halfway, createObj today returns the same object in whatever state it has reached, and a fresh object would lose that.

Passing _result in keeps that behaviour provided ObjProcedureResult is a reference type. It probably is, given how it is created and then changed through setResult, but that is the one thing to confirm before merging, since a struct would be filled as a copy. Likewise openDB is compared with true today, so I take it to return a plain bool, for which comparing with false and leaving early selects exactly the same cases.

Take an object with company_id 7, shop_id 0 and data_key 7, and a call with CHANGE_COMPANY_OPERATING_STATE and the memo "test". Under the present lines, once openDB gives true, the connection receives login_key, job_type, company_id 7, shop_id 0, data_key 7 and memo "test", in that order, and the table from the procedure goes to setResult. Under the new lines the same six names and values go in the same order to the same procedure, and its table goes straight to setResult without the local in between.

Now let openDB give false. Today the if is skipped, the using block disposes the connection and _result stays as it was. In the new method the early return also leaves through the using block, so the connection is still disposed, no parameter is added, no procedure runs and _result is untouched. If getConnection or the procedure throws, the exception passes through recordObj, which has no catch of its own, and lands in the same catch in createObj as before.

Dropping the written constructor leaves the implicit one, which is also public and takes no arguments. The delivery cost controller creates the object with new ObjJobLog and then calls createObj with a type and a memo; all of that compiles and behaves as it does now. initObj stays public, because other code may use it to clear an object before using it again. As it no longer runs on creation, I give it a short comment stating that purpose. The System.Data import goes along with the local that needed it.

A test should pin down what must not move. A new object has 0 in company_id, shop_id and data_key. With a connection that opens, the six parameters arrive in the present order and the returned result reflects the table. With one that does not open, no procedure runs and the result is left alone. With one that throws, createObj still returns normally. The last case matters most, since the work that throws and the catch that handles it now sit in different methods.

@@ -1,5 +1,4 @@
 using System;
-using System.Data;
 
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -31,11 +30,9 @@
         public long data_key; // 대상 객체 ID
 
         //--------------------------------------------------------------------------------------------------------------
-        public ObjJobLog()
-        {
-            initObj();
-        }
-
+        /// <summary>
+        /// 다시 쓰기 전에 값을 비운다. 새로 만든 객체는 이미 비어 있다.
+        /// </summary>
         public void initObj()
         {
             this.company_id = 0;
@@ -52,22 +49,7 @@
 
             try
             {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB() == true)
-                    {
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        conn.addParameter("job_type", (int)_type);
-                        conn.addParameter("company_id", this.company_id);
-                        conn.addParameter("shop_id", this.shop_id);
-                        conn.addParameter("data_key", this.data_key);
-                        conn.addParameter("memo", _memo);
-
-                        DataTable _data_table = conn.execDatatableProcedure("ccp_JobLog_ObjAdd");
-
-                        _result.setResult(_data_table);
-                    }
-                }
+                recordObj(_type, _memo, _result);
             }
             catch (Exception _ex)
             {
@@ -76,5 +58,29 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// DB 에 한 건을 기록하고 응답을 _result 에 담는다. DB 를 열지 못하면 _result 를 그대로 둔다.
+        /// 예외는 여기서 잡지 않고 createObj 가 처리한다.
+        /// </summary>
+        private void recordObj(TYPE _type, string _memo, ObjProcedureResult _result)
+        {
+            using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+            {
+                if (conn.openDB() == false)
+                {
+                    return;
+                }
+
+                conn.addParameter("login_key", AppCore.Instance.LoginKey);
+                conn.addParameter("job_type", (int)_type);
+                conn.addParameter("company_id", this.company_id);
+                conn.addParameter("shop_id", this.shop_id);
+                conn.addParameter("data_key", this.data_key);
+                conn.addParameter("memo", _memo);
+
+                _result.setResult(conn.execDatatableProcedure("ccp_JobLog_ObjAdd"));
+            }
+        }
     }
 }
